Some saved options are trusted too far when they are read back. A stored auto-save interval outside 1 to 1440 makes the load-and-save options page fail while opening. An unreadable compression level, or an unreadable start-up choice under the older key, throws at whoever asks for it. A stored number that matches no known choice passes through as if it were valid. Reading should always give a usable value: the nearest allowed interval, the start page, or least compression. Valid stored values, missing-value defaults and the stored format must stay as they are.

The options store checks that a value exists and has the expected type, and then mostly takes its content on trust. That is enough for booleans, but three options can have the right type and still be unusable: the auto-save interval, the start-up choice and the project compression level. The interval is an int with a meaningful range, and the other two are strings that must convert to an enum member.

The interval is the most visible case. OnLoad assigns OptionsHelper.AutoSaveInterval straight to _autoSaveUpDown.Value, and the comment there says that the stored value must lie within 1 to 1440 because the control rejects anything else. Nothing enforces that. The getter returns whatever int is stored, so the comment describes a hope rather than a guarantee, and the page on which the user could correct the number is the one that cannot open.

Take a stored interval of 0. Today the getter returns 0, and the assignment in OnLoad throws ArgumentOutOfRangeException, so the widgets after it are never filled. With the new getter, Math.Min leaves 0 alone and Math.Max raises it to 1, so the box shows 1. A stored 5000 fails today in the same way and becomes 1440. A stored 25 comes back as 25 both before and after.

I could put the limit into OnLoad only, but the page is not the only reader. The auto-save command compares the elapsed time with the interval in minutes, so a stored 0 or a negative number makes every check count as due once any time has passed. Limiting the value in the getter gives the page and the command the same number, and neither has to know that the stored one was bad.

For an interval out of range I prefer the nearest bound to the default of 10. Somebody who ends up with 5000 most likely wants rare saves, and 1440 respects that far better than 10 does. An enum has no such notion of nearness, so there the default is the only sensible answer. The default of 10 for a missing interval stays where it is and already lies inside the range.

The bounds then matter in two places, and if they drift apart the page fails again. I therefore put them into two constants in OptionsHelper and let OnLoad set Minimum and Maximum from them just before it assigns Value. The numbers are the 1 and 1440 that the page already works with, so the user sees the same range. The order matters: the bounds have to be in place before the value arrives.

The start-up getter is uneven in how careful it is. The AT_STARTUP_2 branch wraps its conversion in a try and returns ShowStartPage when the text does not convert. The older AT_STARTUP branch does the same kind of conversion with no protection at all. A profile that only has the older key, with text the converter does not know, throws an exception out of the property, although the newer key with the same damage is handled.

The compression getter has the same gap. It converts the stored string and lets any failure escape. According to the property's own comment, projects created or loaded later receive the level through event handlers, so a bad string probably surfaces in the middle of opening a project, far from the option that caused it. Falling back to Least there is harmless, since that is already what an absent value means.

There is a quieter problem that the existing try does not catch either. The standard enum converter also accepts a number in text form, and it does not check that a member with that number exists. If the stored compression level is "7" and no member has that value, today the getter returns (ProjectCompressionLevel) 7 without any exception. The new lines notice that the value is not defined and return Least. For the start-up choice, an undefined number likewise becomes ShowStartPage.

All three conversions need the same two checks, so I add one private helper, ConvertStoredEnum, which returns a nullable value: the member if the text converts and is defined, otherwise null. Each getter then names its own default with the ?? operator. Passing the default into the helper would also work, but the older start-up branch converts to one enum and falls back in terms of another, and a nullable result lets it cast first and choose afterwards.

Precedence between the two start-up keys needs some care. When AT_STARTUP_2 holds a string that cannot be used, I return ShowStartPage and do not consult AT_STARTUP. That is what happens today for unreadable text, and it is reasonable: once the newer key exists, the older one is stale, and reviving it could bring back a choice the user has since replaced. The numeric cast between the two enums stays, with its comment that their values must match.

The helper catches Exception in general rather than one specific type. The existing start-up code already uses a bare catch around its conversion, and the type a converter throws for bad text is a detail of that converter. The try contains only the conversion and the defined check, so it cannot hide a failure of the option storage. The defined check assumes that these enums are not bit flags, which is probably right for a single start-up action and a single level, but it should be confirmed at their declarations.

I leave the setters alone. They write the same types and the same invariant strings, so existing settings remain readable and nothing is rewritten merely because it was read. A bad interval is replaced in storage only when somebody stores a new one, for example by confirming the page. The comments on the class, the properties and OnLoad must be mended as well, because they describe fallbacks only for absent or wrongly typed values, or demand a range that the getter now guarantees.

Tests should store raw values and read them back through the properties. For the interval, 0, 1, 1440 and 5000 should give 1, 1, 1440 and 1440, and a missing value should give 10. For both start-up keys, a valid name should give its choice, while nonsense text and an undefined number should give ShowStartPage. A bad newer key beside a good older one should still give ShowStartPage. For compression, nonsense and an undefined number should give Least. Finally, the page should open with a stored interval of 5000 and show 1440.

@@ -3,7 +3,9 @@
  * OptionEditor creates an OptionControl for the options framework, and later hands the same
  * control back to Save. OptionControl fills its widgets from OptionsHelper in OnLoad and writes
  * them back in Save. OptionsHelper reads and writes typed values under fixed subkeys of the option
- * storage, and falls back to a default when a value is absent or of the wrong type. Its static
+ * storage, and falls back to a default when a value is absent or of the wrong type. The start-up
+ * choice and the compression level also use their default when the stored text gives no defined
+ * member, and an auto-save interval out of range is read as the nearest bound. Its static
  * constructor also hooks the project-created and project-loaded events, so that the stored
  * compression level is applied to each project.
  */
@@ -103,8 +105,10 @@
             base.OnLoad( e );
             _createBackupCheckBox.Checked = OptionsHelper.CreateBackup;
             _autoSaveCheckBox.Checked = OptionsHelper.AutoSave;
-            // The stored interval must lie within the 1 to 1440 range of the NumericUpDown, which
-            // rejects values outside that range. The default of 10 returned by OptionsHelper fits.
+            // The NumericUpDown rejects values outside its range. Its bounds are taken from the same
+            // constants that limit AutoSaveInterval, so the value assigned below always fits.
+            _autoSaveUpDown.Minimum = OptionsHelper.MIN_AUTO_SAVE_INTERVAL;
+            _autoSaveUpDown.Maximum = OptionsHelper.MAX_AUTO_SAVE_INTERVAL;
             _autoSaveUpDown.Value = OptionsHelper.AutoSaveInterval;
             // Setting SelectedIndex raises SelectedIndexChanged and so already runs
             // UpdateControlStates once, before the remaining widgets are filled.
@@ -452,10 +456,20 @@
     /// Static, typed access to the file command options. Most values live under the SUB_KEY subkey
     /// of the Project root. Proxy values use their own subkey, and the enforced-project flags live
     /// under the ProjectUser root. Getters return a fixed default when a key is absent or holds
-    /// another type; setters write unconditionally.
+    /// another type. Enum-valued options also return it when the stored string gives no defined
+    /// member, and AutoSaveInterval is limited to its allowed range. Setters write unconditionally.
     /// </summary>
     internal abstract class OptionsHelper
     {
+        /// <summary>
+        /// Smallest auto-save interval that AutoSaveInterval returns and the options page accepts.
+        /// </summary>
+        internal const int MIN_AUTO_SAVE_INTERVAL = 1;
+        /// <summary>
+        /// Largest auto-save interval that AutoSaveInterval returns and the options page accepts.
+        /// </summary>
+        internal const int MAX_AUTO_SAVE_INTERVAL = 1440;
+
         private const string NEW_PROJECT_LOCATIONS = "NewProjectLocations";
         private const string CREATE_BACKUP = "CreateBackup";
         private const string AUTO_SAVE = "AutoSave";
@@ -565,8 +579,9 @@
        }
 
        /// <summary>
-       /// Defaults to 10 when nothing is stored, which lies inside the 1 to 1440 range of the
-       /// page's interval box.
+       /// Defaults to 10 when nothing is stored. A stored value outside MIN_AUTO_SAVE_INTERVAL to
+       /// MAX_AUTO_SAVE_INTERVAL is read as the nearest bound, so callers never see an interval
+       /// that the page's interval box would reject. For example, 0 reads as 1 and 5000 as 1440.
        /// </summary>
        public static int AutoSaveInterval
        {
@@ -574,7 +589,8 @@
           {
              if (OptionKey.HasValue(AUTO_SAVE_INTERVAL, typeof(int)))
              {
-                return (int) OptionKey[AUTO_SAVE_INTERVAL];
+                int nInterval = (int) OptionKey[AUTO_SAVE_INTERVAL];
+                return Math.Max(MIN_AUTO_SAVE_INTERVAL, Math.Min(MAX_AUTO_SAVE_INTERVAL, nInterval));
              }
              return 10;
           }
@@ -613,37 +629,26 @@
        /// <summary>
        /// The AT_STARTUP_2 string takes priority. The older AT_STARTUP string is read only when no
        /// AT_STARTUP_2 string is stored. The setter writes only AT_STARTUP_2, so after one save the
-       /// older key is no longer consulted.
+       /// older key is no longer consulted. An unusable string under either key reads as
+       /// ShowStartPage.
        /// </summary>
        public static AtStartup2 AtStartup
        {
           get
           {
-             AtStartup2 atStartup;
              if (OptionKey.HasValue(AT_STARTUP_2, typeof(string)))
              {
-                try
-                {
-                   // A stored string that does not convert falls back to ShowStartPage rather than
-                   // failing the read.
-                   atStartup = (AtStartup2) AtStartup2Converter.ConvertFromInvariantString((string)OptionKey[AT_STARTUP_2]);
-                }
-                catch
-                {
-                   atStartup = AtStartup2.ShowStartPage;
-                }
+                // An unusable string does not fall through to the older key, which may hold a
+                // choice that has been replaced since.
+                return ConvertStoredEnum<AtStartup2>(AtStartup2Converter, (string) OptionKey[AT_STARTUP_2]) ?? AtStartup2.ShowStartPage;
              }
-             else if (OptionKey.HasValue(AT_STARTUP, typeof(string)))
+             if (OptionKey.HasValue(AT_STARTUP, typeof(string)))
              {
                 // The older enum value is cast to AtStartup2 by its underlying number, so the two
                 // enums must keep matching numeric values.
-                return (AtStartup2) ((AtStartup) AtStartupConverter.ConvertFromInvariantString((string) OptionKey[AT_STARTUP]));
+                return (AtStartup2?) ConvertStoredEnum<AtStartup>(AtStartupConverter, (string) OptionKey[AT_STARTUP]) ?? AtStartup2.ShowStartPage;
              }
-             else
-             {
-                return AtStartup2.ShowStartPage;
-             }
-             return atStartup;
+             return AtStartup2.ShowStartPage;
           }
           set
           {
@@ -708,9 +713,32 @@
        }
 
        /// <summary>
-       /// Absent means Least. Writing the value also applies it at once to the primary project, if
-       /// one is open. Projects created or loaded later get it through the event handlers hooked in
-       /// the static constructor.
+       /// Converts a stored invariant string to a member of the enum T. Returns null when the
+       /// string does not convert, or when it converts to a number that no member has, so that
+       /// each getter can supply its own default.
+       /// </summary>
+       private static T? ConvertStoredEnum<T>(TypeConverter converter, string stValue) where T : struct
+       {
+          try
+          {
+             T value = (T) converter.ConvertFromInvariantString(stValue);
+             // The converter also accepts numeric text and does not check that such a member
+             // exists.
+             if (Enum.IsDefined(typeof(T), value))
+             {
+                return value;
+             }
+          }
+          catch (Exception)
+          {
+          }
+          return null;
+       }
+
+       /// <summary>
+       /// Absent or unusable means Least. Writing the value also applies it at once to the primary
+       /// project, if one is open. Projects created or loaded later get it through the event
+       /// handlers hooked in the static constructor.
        /// </summary>
        public static ProjectCompressionLevel ProjectCompressionLevel
        {
@@ -718,7 +746,7 @@
           {
              if (OptionKey.HasValue(PROJECT_COMPRESSION_LEVEL, typeof(string)))
              {
-                return (ProjectCompressionLevel) ProjectCompressionLevelConverter.ConvertFromInvariantString((string) OptionKey[PROJECT_COMPRESSION_LEVEL]);
+                return ConvertStoredEnum<ProjectCompressionLevel>(ProjectCompressionLevelConverter, (string) OptionKey[PROJECT_COMPRESSION_LEVEL]) ?? FileCommands.ProjectCompressionLevel.Least;
              }
              return FileCommands.ProjectCompressionLevel.Least;
           }
